The end-of-sequence logic in the in-game animation handler is wordier than it needs to be. It uses a hand-written loop to ask whether any animation is still running, and a separate null check before calling the completion callback. Tighten both so the rule for when the game flow resumes is easy to read, with no change in behaviour.

OnNextAnimation runs every time a chained animation finishes. It first starts any pending animations in the order of uiAnimables, and it stops early at the first one that is not concurrent. After that, a second foreach walks the same array and returns as soon as one element reports animating. This catches cumulative or concurrent animations that are still playing. Only when nothing is playing does it call AllAnimationsEnded, which checks onEndedAnims for null and then invokes it. The second loop and the nested if with a bare return take seven lines to say one thing: "is any of these still animating?" The null check plus call in AllAnimationsEnded is the longhand form of a conditional invoke.

I plan to turn the second loop into a single System.Array.Exists call over uiAnimables with a predicate on animating, keeping the guard-and-return shape. For the callback I will use onEndedAnims?.Invoke(). I am not touching the first loop. It has side effects (ShowNow) and an early exit tied to concurrent, and a predicate helper would hide that, so an explicit loop is still the clearest form there. I am not pulling in LINQ either. Array.Exists is in System and needs no new using, and the file already qualifies System.Action the same way.

Behaviour stays the same. Take a case where cars is concurrent and still animating and topOptions has nothing left. The first loop finds no non-concurrent animation to wait on, Exists returns true, and the method returns, exactly as the old loop did. When every element has animating false, Exists returns false and AllAnimationsEnded runs. A null uiAnimables cannot reach this line, because the first foreach would already have failed before Start. With onEndedAnims null, both versions do nothing. With it set, both call it once per AllAnimationsEnded call.

No caller is affected. UIGame still passes ContinueAfterAnim through CheckAnimationsToShow, and the public methods keep their signatures. A test should check that the callback fires only once no element is animating, and that it does not fire while a concurrent animation is still running.

@@ -72,12 +72,9 @@
         }
 
         // Por si alguna animacion es acumulativa y se salta el checkedAnimation que falta
-        foreach (UIAnimateable uiAnimacion in uiAnimables)
+        if (System.Array.Exists(uiAnimables, uiAnimacion => uiAnimacion.animating))
         {
-            if (uiAnimacion.animating)
-            {
-                return;
-            }
+            return;
         }
         
         // si se han acabado:
@@ -88,9 +85,6 @@
     public void AllAnimationsEnded()
     {
         // se recupera el hilo normal del UIGame
-        if (onEndedAnims != null)
-        {
-            onEndedAnims();
-        }
+        onEndedAnims?.Invoke();
     }
 }
